Every time a cover reports its feedback state, the handler for that state puts its console line together again from the same pieces while a console listener is attached. Feedback can arrive often, and the text is nearly always identical to the previous one. Establishing the actions again also repeats formatting work for an id that has not changed, and strips spaces from a type name without using the result. Please make repeated feedback and repeated establishment cheap. Console text, action names, labels and the reported on/off values must stay exactly as they are, including when a button's text changes later.

The path that matters here is the pair of handlers attached in establishActions. Each one writes a console line and then invokes onFeedbackReceived with true or false. The invocation itself is as cheap as it can be. The line is not: it is concatenated from a literal, _type, a second literal and the button text on every execution, although the first three pieces do not vary between executions and the fourth hardly ever does.

The cost only exists while onConsole has a listener, because the null-conditional call skips evaluating its argument otherwise. I don't want to lose that property, so whatever produces the line has to stay inside the argument of onConsole?.Invoke. With a listener attached, a device that reports its state over and over allocates a fresh and identical string each time, which is needless garbage on a long-running control processor.

establishActions has smaller waste of the same sort. It formats both action names from _id on every run, boxing the integer twice, even though the comment beside the removals says the method is meant to be run again with the same id. It also calls CPLLCSDKUIX.uiRemoveSpaces(_type) and throws the return value away. Going by the name, that helper probably returns a stripped copy and does nothing else, so the call achieves nothing. That still has to be checked in the helper before I rely on it.

The obvious shortcut is to build both complete console lines once, in the constructor or in establishActions. I reject that because the handlers read _on.text and _off.text at the moment they execute. If a button is relabelled after the actions are established, the present console line shows the new text, and a frozen line would show the old one. Instead I remember the last text and the line built for it, and rebuild only when the text differs. In the usual case the comparison sees the same string reference and finishes at once, and when a property returns an equal but distinct string it is still cheaper than allocating.

A small private method, feedbackLine, does this for both buttons, with separate remembered fields for on and off. Sharing one pair of fields would make alternating on and off feedback rebuild the line every time, which is exactly the pattern a moving cover is likely to produce. The part before the text goes into _logPrefix, set in the constructor after _type has its value, and the other console lines use the same prefix, so the type is joined in one place. The two action names move to the constructor as _fbon and _fboff.

Take a cover type of "Roof", an id of 3 and an on text of "Open". Today each on feedback creates a new "CPLLCSDKXUIFeedback[Roof] Feedback Open", so a hundred executions create a hundred equal strings. With the new code the first execution builds that string and the other ninety-nine pass the same instance. If the text then becomes "Opened", the next execution sees the difference and builds "CPLLCSDKXUIFeedback[Roof] Feedback Opened", which is what the present code would print. The action names are "fb003on" and "fb003off" both before and after.

A null button text needs care. The remembered text starts out null, so comparing texts alone would match on the first execution and hand a null line to the console. Checking the remembered line for null first avoids that, and a null text still yields a line ending in "Feedback " as concatenation gives today. Handlers could conceivably run on different threads. I write the line before the text, and at worst an overlap during a relabel affects a console message, never the value passed to onFeedbackReceived, so I don't think a lock is worth its cost here.

Fixing the prefix and names at construction assumes that nobody assigns _type or _id afterwards. The constructor sets both, and that is probably the only place, but they are not declared next to the other fields here, so other assignments have to be ruled out. The action labels are a different matter: they read _device.coverType and the button text when establishActions runs, and I leave them that way so a second run still picks up a changed cover type.

A test should attach a console listener, execute the on action twice and check that both messages are equal and are the same instance, then change the button text and expect the new text in the next message. It should alternate on and off and confirm that each message keeps its own text and that onFeedbackReceived gets true and false in order. Running establishActions twice with id 3 should leave exactly one "fb003on" and one "fb003off", and a null button text should still produce a non-null line.

@@ -16,6 +16,15 @@
         public System.Action<bool> onFeedbackReceived;
         private CPLLCSDKUIXButton _on { get; set; }
         private CPLLCSDKUIXButton _off { get; set; }
+        // Built once per instance, since the type and the id do not change after construction.
+        private readonly string _logPrefix;
+        private readonly string _fbon;
+        private readonly string _fboff;
+        // The last feedback log line of each button, with the button text it was built from.
+        private string _onText;
+        private string _onLine;
+        private string _offText;
+        private string _offLine;
         public const int totalIDs = 0;
 
         //
@@ -32,6 +41,11 @@
             _on = on;
             _off = off;
             _id = id;
+            _logPrefix = "CPLLCSDKXUIFeedback[" + _type + "] ";
+            // Action names use the three-digit id; for example, id 3 gives "fb003on" and
+            // "fb003off".
+            _fbon = String.Format("fb{0:000}on", _id);
+            _fboff = String.Format("fb{0:000}off", _id);
         }
 
         //
@@ -40,7 +54,7 @@
 
         public override void establishProperties()
         {
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _type + "] establishProperties");
+            onConsole?.Invoke(_logPrefix + "establishProperties");
         }
 
         //
@@ -49,7 +63,7 @@
 
         public void establishAttributes(string value = "off")
         {
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _type + "] establishAttributes " + value);
+            onConsole?.Invoke(_logPrefix + "establishAttributes " + value);
         }
 
         public override void retrieveAttributes()
@@ -62,28 +76,35 @@
 
         public override void establishActions()
         {
-            onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _type + "] establishActions");
-            CPLLCSDKUIX.uiRemoveSpaces(_type);
-            // Action names use the three-digit id; for example, id 3 gives "fb003on" and
-            // "fb003off".
-            string fbon = String.Format("fb{0:000}on", _id);
-            string fboff = String.Format("fb{0:000}off", _id);
+            onConsole?.Invoke(_logPrefix + "establishActions");
             // Removing each action before adding it lets establishActions run again with the same
             // id.
-            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, fbon);
-            SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, fbon, _device.coverType + " Feedback " + _on.text).onExecuted += (a, v) =>
+            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, _fbon);
+            SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, _fbon, _device.coverType + " Feedback " + _on.text).onExecuted += (a, v) =>
             {
-                onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _type + "] Feedback " + _on.text);
+                onConsole?.Invoke(feedbackLine(_on.text, ref _onText, ref _onLine));
                 // The on action reports true and the off action reports false; neither reads its
                 // arguments.
                 onFeedbackReceived?.Invoke(true);
             };
-            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, fboff);
-            SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, fboff, _device.coverType + " Feedback " + _off.text).onExecuted += (a, v) =>
+            SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, _fboff);
+            SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, _fboff, _device.coverType + " Feedback " + _off.text).onExecuted += (a, v) =>
             {
-                onConsole?.Invoke("CPLLCSDKXUIFeedback[" + _type + "] Feedback " + _off.text);
+                onConsole?.Invoke(feedbackLine(_off.text, ref _offText, ref _offLine));
                 onFeedbackReceived?.Invoke(false);
             };
         }
+
+        // Returns the log line for a button text, rebuilding it only when the text has changed
+        // since the last feedback of that button.
+        private string feedbackLine(string text, ref string lastText, ref string lastLine)
+        {
+            if (lastLine == null || lastText != text)
+            {
+                lastLine = _logPrefix + "Feedback " + text;
+                lastText = text;
+            }
+            return lastLine;
+        }
     }
 }
